When the game selection screen refuses to open, refuses a start or sends the player elsewhere, it leaves no trace in the log. A missing microphone, the tutorial redirect, a guest account, exhausted free games and the free present all look alike afterwards: the player tapped and no game started. We want the player log to say which of these happened, and to record successful starts, opening and closing, with the account values behind each entitlement decision. User names must stay out of the log. What the player sees and who may start a game must not change.

This panel is mostly a chain of decisions, and almost every one of them ends in an early exit. Starting a New York game can stop at the microphone check, turn into a tutorial visit, or end in the out-of-games message. Show can end in a member-required message, an out-of-games message or the free present. None of these exits writes anything to the log, so afterwards I cannot tell one from another without asking what was on the screen.

The microphone exit is the worst of them. The condition passes immediately when Debug.isDebugBuild is true, so the bare return can only be reached in a release build, which is exactly where nobody has a debugger attached. Microphone_Manager probably tells the player something itself, but that still has to be checked, and either way the start method records nothing. I want a warning there, and it has to work in release builds, so I do not put any of this logging behind Debug.isDebugBuild.

For the entitlement decisions, a message saying "refused" is only half useful. The New York refusal depends on two things at once, the cab status check and a free count of exactly 0, and the London one has the same shape. The log line therefore needs the inputs as well as the outcome: guest flag, cab status and both free counts. With those four values I can compare a refusal or a start with the condition that produced it.

Take a player with cab status London_For_A_Day, 0 free New York games and 2 free London games who asks for New York. Today NoMoreFreeGamesLeft("new york") is called, the method returns, and this class logs nothing. With the new behaviour the same call and return happen, preceded by a warning: "[Game_Selection_Screen] new york start refused: not covered by cab status and no free games left (guest: False, cab status: London_For_A_Day, free new york games: 0, free london games: 2)". The status prints by name provided CabType is an ordinary enum, which it presumably is.

If the same player had 1 free New York game, the condition would be false and the start would go ahead. That path gets an ordinary message saying the new york start is allowed by free games left, with the count of 1 in the values. Recording which of the two conditions let the start through matters, because a pass holder and a player on free games otherwise look identical. It costs one more call to the eligibility check, which only answers a question about the player, so repeating it does not affect the result.

I considered leaning on the analytics event instead, since the London path already sends "game created: london". That event is only reached once the eligibility check has passed, so it says nothing about refusals, and new event names would change what arrives at the analytics side. The Unity log is the right place: Debug is already used in this class, it needs no new import, and passing the component as context lets someone in the editor click through to the object.

Severity should carry meaning. Where the player asked for something and was turned away, I use a warning: no microphone, no games left, guest account. The tutorial redirect and the free present are planned detours, so they are plain messages, as are starts, opening and hiding. That way filtering on warnings gives the refusals alone. The shared wording and the value list live in small private helpers, so all the messages that carry player values use the same format and a text search for the class name finds them.

The user name needs care. It sits right next to the tutorial check, because the per-user key is built from it, and it would be easy to drop into a message. I leave it out on purpose: logs get copied around, and the decision can be understood without it. The tutorial message says only that neither the global nor the per-user key is set.

Logging must not introduce a failure of its own. The microphone check runs before anything in that method reads Globals.Player.Myself, so its warning does not include the player values; reading them there could throw in a case that returns quietly today. Hide does not touch the player either, so its message also leaves them out. In the other places the player object has already been read by the condition leading there, so describing it adds no new dependency.

I write the reason before calling Lobby_Room_Manager or starting the tutorial. If that lookup finds nothing and the call throws, the log still holds the decision that led there, immediately above the exception. The opened message is the exception to this order, since it should only be claimed once the background is active. It also reports whether each games-left counter is active, because a hidden counter and a missing one are hard to tell apart from a description.

Hide unlocks both buttons, so whether they were locked has to be read first. That one value separates a player who closed the panel without starting anything, where it reads False, from a panel hidden after a start was requested, where it reads True. I only log when the background is actually active, because callers may well hide a panel that is already closed and those lines would be noise. The unlocking itself still comes before the background is touched.

A test should pin down the outcome and the message together. A guest calling Show should give one warning and leave the background inactive; a covered London start should give a plain message naming cab status and still lock both buttons; and no message should contain the user name. Hiding an already hidden panel should log nothing. Lobby_Room_Manager holds this screen in a field and calls Show with no arguments, and that call keeps working as it is because the public methods keep their signatures.

@@ -30,11 +30,16 @@
         {
             // Outside debug builds, New York requires Microphone_Manager to report a connected
             // microphone; otherwise the method returns here.
-            if(!(Debug.isDebugBuild || Object_Mapper.FindObjectOfType<Microphone_Manager>().MicrophoneConnected(null)))
+            if(!(Debug.isDebugBuild || Object_Mapper.FindObjectOfType<Microphone_Manager>().MicrophoneConnected(null))) {
+                // Logged without the player values: nothing in this method has read the player yet,
+                // and the warning should not be the first thing to depend on it.
+                Debug.LogWarning(LogPrefix + "new york start refused: no connected microphone reported", this);
                 return;
+            }
 
             // The tutorial counts as done if either the global key or the per-user key exists.
             if (!PlayerPrefs.HasKey("tutorial") && !PlayerPrefs.HasKey("tutorial" + Globals.Player.Myself.UserName)) {
+                LogStep("new york start sent to the tutorial: neither the global nor the per-user key is set");
                 Globals.General.START_TUTORIAL = true;
                 Object_Mapper.FindObjectOfType<Scene_Traversal>().GoTo("Trivia_Intro", true, true, true, "york");
             }
@@ -43,9 +48,11 @@
                 // games remain. For example, NY_For_A_Day passes, and London_For_A_Day with zero
                 // free New York games is refused.
                 if (!EligbleToCreateNYGames() && Globals.Player.Myself._freeGamesNewYork == 0) {
+                    LogRefusal("new york start refused: not covered by cab status and no free games left");
                     Object_Mapper.FindObjectOfType<Lobby_Room_Manager>().NoMoreFreeGamesLeft("new york");
                     return;
                 }
+                LogStart("new york", EligbleToCreateNYGames());
                 // Locking both buttons stops a second click from starting another room; Show and
                 // Hide unlock them again.
                 _york.interactable = false;
@@ -58,9 +65,11 @@
         public void StartLondonGame()
         {
             if (!EligbleToCreateLondonGames() && Globals.Player.Myself._freeGamesLondon == 0) {
+                LogRefusal("london start refused: not covered by cab status and no free games left");
                 Object_Mapper.FindObjectOfType<Lobby_Room_Manager>().NoMoreFreeGamesLeft("london");
                 return;
             }
+            LogStart("london", EligbleToCreateLondonGames());
             _london.interactable = false;
             _york.interactable = false;
             Mono_Singleton<global::Code.Auxiliary.Analytics_Manager>.Instance.SendCustomEvent("game created: london");
@@ -87,11 +96,50 @@
             return false;
         }
 
+        // Starts every message of this panel, so that one text search finds them all.
+        private const string LogPrefix = "[Game_Selection_Screen] ";
+
+        /// <summary>
+        /// Logs a step the panel took, followed by the player values it was decided on.
+        /// </summary>
+        private void LogStep(string step) {
+            Debug.Log(LogPrefix + step + DescribePlayer(), this);
+        }
+
+        /// <summary>
+        /// Like LogStep, but as a warning: the player asked for something and did not get it.
+        /// </summary>
+        private void LogRefusal(string reason) {
+            Debug.LogWarning(LogPrefix + reason + DescribePlayer(), this);
+        }
+
+        /// <summary>
+        /// Logs a start that passed its check. Free games are named as the reason only when the
+        /// cab status alone would not have allowed the game.
+        /// </summary>
+        private void LogStart(string city, bool allowedByCabStatus) {
+            string reason = allowedByCabStatus ? "cab status" : "free games left";
+            LogStep(city + " start allowed by " + reason);
+        }
+
+        /// <summary>
+        /// Lists the values that decide what the player may open or start. The user name is left
+        /// out on purpose, since logs get passed around.
+        /// </summary>
+        private string DescribePlayer() {
+            return " (guest: " + Globals.Player.Myself._guest +
+                ", cab status: " + Globals.Player.Myself._cabStatus +
+                ", free new york games: " + Globals.Player.Myself._freeGamesNewYork +
+                ", free london games: " + Globals.Player.Myself._freeGamesLondon + ")";
+        }
+
         public void Show() {
             if (Globals.Player.Myself._guest) {
+                LogRefusal("panel not opened: member required");
                 Object_Mapper.FindObjectOfType<Lobby_Room_Manager>().MemberRequired("כדי לפתוח משחק עליך להתחבר למיקמק");
             }
             else if (Globals.Player.Myself._cabStatus == Player.Me.CabType.Normal && Globals.Player.Myself._freeGamesNewYork == 0 && Globals.Player.Myself._freeGamesLondon == 0) {
+                LogRefusal("panel not opened: no free games left in either city");
                 Object_Mapper.FindObjectOfType<Lobby_Room_Manager>().NoMoreFreeGamesLeft("both");
             }
             else {
@@ -104,6 +152,7 @@
                     // As with the tutorial flag, either the global key or the per-user key marks
                     // the present as seen; until then the panel stays closed.
                     if (!PlayerPrefs.HasKey("free_present") && !PlayerPrefs.HasKey("free_present" + Globals.Player.Myself.UserName)) { 
+                        LogStep("panel not opened: free present not seen yet, showing it instead");
                         Object_Mapper.FindObjectOfType<Lobby_Room_Manager>().ShowFreePresent();
                         return;
                     }
@@ -130,6 +179,8 @@
                 _york.interactable = true;
                 _london.interactable = true;
                 _bg.SetActive(true);
+                LogStep("panel opened, new york counter active: " + _yorkGamesLeft.gameObject.activeSelf +
+                    ", london counter active: " + _londonGamesLeft.gameObject.activeSelf);
             }
         }
 
@@ -137,8 +188,13 @@
         /// Unlocks the buttons so the panel is usable the next time it is shown.
         /// </summary>
         public void Hide() {
+            // Read before the unlock: locked buttons mean a start was requested from this panel.
+            bool wasLocked = !_london.interactable || !_york.interactable;
             _london.interactable = true;
             _york.interactable = true;
+            // Hiding a panel that is already closed is not worth a message.
+            if (_bg.activeSelf)
+                Debug.Log(LogPrefix + "panel hidden, buttons were locked: " + wasLocked, this);
             _bg.SetActive(false);
         }
     }
